Moving to the next page always jumps from the last page back to the first. Code that issues this command has no way to ask for anything else, so a user stepping through a longer set of pages can land at the start again without noticing that the end was reached. Let the caller choose to stop at the last page, in which case running the command there leaves the current page as it is. Wrapping must remain the default, so existing uses behave as they do today, and a cloned command must keep the choice made on the original.

The target page is worked out by one expression in ExecutionBody: the index of the parent's first context document, plus one, modulo the number of children. The modulo is what brings the last page back to the first, and nothing lets a caller influence it. The wrap is therefore a fixed property of the command and not a decision of whoever issues it, which is awkward for any use where reaching the end should mean something.

The smallest useful answer is a switch on the command itself. I add a public boolean property, WrapAround, set to true in the constructor next to the other behaviour settings. With it on, the result is the same as now. With it off, the command does nothing once the context page is the last one.

I prefer a property to a second constructor. PageDocument attaches this command by its type through AttachContextCommandAttribute, for the Desktop and IntelliApp environments, so the instances probably come from the framework through the existing constructor that takes an IContext. I don't know how that lookup treats several constructors, and a property leaves it undisturbed. That attachment gives only the type and the environments, so commands made that way simply get the default and keep wrapping.

The other candidate place for the stop is BeforeExecution, which has a cancel flag. I leave it alone, because what the base class and the command manager do with that flag would have to be checked first. Deciding in ExecutionBody is certain: if there is no next page, the method returns before it picks a document or calls UpdateContext. The price is that the command still counts as having run, only without effect, which seems acceptable for plain navigation.

The index calculation moves into a private method, GetNextPageIndex, so the rule about the end of the list sits in one place and ExecutionBody only has to ask whether there is a target. It returns -1 when there is none. I keep the modulo for the normal path and don't replace it with a comparison that yields zero, so the default path evaluates the same arithmetic as before, including for unusual child counts.

Take three pages with the context on index 2. Today the expression gives (2 + 1) % 3, which is 0, and the first page becomes the context. With WrapAround on, next is 3, the early return is skipped, and 3 % 3 is again 0. With it off, 3 >= 3 holds, the method returns -1 and the context stays on index 2. From index 0 the answer is 1 in all three cases, since the switch only matters at the end.

Two edge cases deserve a thought. If IndexOf does not find the context document it returns -1, so next is 0 and the command goes to the first page; that is today's result, and it holds with the switch in either position as long as there is a page, because 0 is not past the end. With a single page, (0 + 1) % 1 is 0, so today the same page is set as context again. That stays so by default, while with wrapping off next is 1, which is not below the count, and UpdateContext is not called at all.

Clone has to change too. It builds a fresh command from _document, and the constructor would put the switch back to true, so a caller who turned wrapping off would silently get it back on any copy. If the framework runs a clone and not the instance it was handed, which is quite possible, the option would then appear not to work. Copying WrapAround in the object initializer closes that gap. The summary at the top of the file also states the wrap as unconditional, so it needs to describe both outcomes.

A test should pin down the default first: a new command has WrapAround set to true, and from the last of three pages it moves to the first. With the switch off, the same start must leave the context unchanged, while a start from the first or middle page still advances by one. A further check should clone a command with wrapping off and confirm that the copy also stays on the last page, since that is the part most easily lost in later work.

@@ -1,7 +1,8 @@
 /*
- * Switches the parent's context to the page after the current one, and from the last page it wraps
- * to the first. It neither changes document content, records undo history nor shows UI. It works
- * from the parent's single context document, not from the page it was created for.
+ * Switches the parent's context to the page after the current one. From the last page it wraps to
+ * the first by default; with WrapAround turned off it stays on the last page. It neither changes
+ * document content, records undo history nor shows UI. It works from the parent's single context
+ * document, not from the page it was created for.
  */
 using System;
 using Prism.Runtime.AES.Commands;
@@ -30,12 +31,22 @@
             _isChangingDocument = false;
             SupportUndo = false;
             SupportUI = false;
+            // Moving on from the last page leads to the first one unless the caller opts out.
+            WrapAround = true;
         }
 
         public new PageDocument Document
         {
             get { return base.Document as PageDocument; }
         }
+
+        /// <summary>
+        /// Gets or sets whether moving on from the last page leads back to the first one.
+        /// If false, the command leaves the context unchanged on the last page.
+        /// The default is true.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         protected override void BeforeExecution(ref bool cancel)
         {
             base.BeforeExecution(ref cancel);
@@ -57,9 +68,11 @@
 
         public override void ExecutionBody()
         {
-            // With three pages and the context on index 2, (2 + 1) % 3 gives 0, so the move wraps
-            // to the first page; if IndexOf returns -1, the index becomes 0.
-            int index = (Document.Parent.Children.IndexOf(Document.Parent.ContextDocuments[0]) + 1) % Document.Parent.Children.Count;
+            int index = GetNextPageIndex();
+            // Without wrapping there is nothing after the last page, so the context stays as it is.
+            if (index < 0)
+                return;
+
             IDocument doc = ((IContext)Document.Parent).Children[index];
 
             // The parent's context is replaced by a one-element array holding only the target
@@ -68,9 +81,28 @@
             ((IContext)Document.Parent).UpdateContext(new string[] { doc.DID });
             _env.CommandManager.EndUpdate();
         }
+
+        /// <summary>
+        /// Returns the index of the page after the context page, or -1 if the context page is the
+        /// last one and <see cref="WrapAround"/> is false.
+        /// </summary>
+        private int GetNextPageIndex()
+        {
+            // If IndexOf returns -1, the next index is 0, the first page.
+            int next = Document.Parent.Children.IndexOf(Document.Parent.ContextDocuments[0]) + 1;
+            int count = Document.Parent.Children.Count;
+            if (!WrapAround && next >= count)
+                return -1;
+
+            // With three pages and the context on index 2, 3 % 3 gives 0, so the move wraps to
+            // the first page.
+            return next % count;
+        }
+
         public override object Clone()
         {
-            return new MoveToNextPageCommand(_document);
+            // The constructor turns wrapping on, so the caller's choice is carried over here.
+            return new MoveToNextPageCommand(_document) { WrapAround = WrapAround };
         }
     }
 }
